Input scripts can only hold a key or the mouse button by writing a down line and a matching up line at a later frame. A one-frame tap therefore takes two lines, and the author has to work out the release frame by hand. Worse, a line such as "key press D" or "mouse click x y" is accepted without complaint and quietly acts as a release. Scripts should be able to say "press this key" or "click here", optionally for a number of frames, and have the release happen on its own. A run must not finish while such a press is still held.

Today `Run` reads each line, steps the engine with `while (Time.frameCount < frame) Engine.Step();` until the command's frame comes, and hands the words to `Do`. In `Do`, the key case calls `Input.SetKey(key, w[2] == "down")`. The mouse case moves the pointer and then, unless the verb is "move", calls `Input.SetMouseButton(0, w[2] == "down")`. Every verb other than "down" and, for the mouse, "move" therefore counts as up. "5 key press D" parses the key and sets it up. "5 mouse click 1 2" moves the pointer and releases the button. No error appears in either case, so a script that reads naturally does the opposite of what it says.

Scripts also follow a common pattern: press something, then let go a frame or a few frames later. The helper tests already write "key down D" and, 30 frames on, "key up D". A single tap costs two lines with two frame numbers that have to be kept in step by hand. I want a press verb for keys and a click verb for the mouse. Each takes an optional frame count, 1 by default, and the script runner does the release itself.

The release has to happen at a frame that may fall between two later commands, or after all of them. So the stepping can no longer be a bare `while` loop that only knows the next command's frame. I will keep a list of pending releases, local to one `Run` call, so nothing leaks from one script into the next. Each entry pairs the frame at which it falls due with an action that lets go. A small `StepTo` then replaces the `while` loop. It applies every release whose frame is at or before `Time.frameCount`, returns once the target frame is reached, and otherwise steps once and checks again. When nothing is pending, it steps exactly as often as the old loop. Due releases are applied before the command at the same frame runs. This matches how two hand-written lines at the same frame would behave if the "up" came first.

I considered queueing the release as a synthetic script line, so that it becomes an "up" command at a later frame. That would mean merging it into the line stream, which is read lazily from an enumerable with frames in file order. A list of actions is simpler and does not care where the release frame falls relative to the remaining lines. Keeping the release as a closure also lets the key and mouse cases share one scheduling helper, `Hold`. That helper reads the optional count from a given word index: 4 for "key press KeyCode n", and 5 for "mouse click x y n". It rejects counts below 1 with a `FormatException`, because a press released in the same frame would never be seen down. The release frame is `Time.frameCount + n`, measured from when the command actually runs. A command whose frame already lies in the past runs immediately, and its hold still lasts n frames.

Then there is the end of a run. Today "end" returns at once, and without it the run ends with `Engine.Run(60)`. If a click at the last command's frame were left pending, the button would stay down for good, because later runs start a fresh list. So before returning on "end", and before the 60-frame tail, a `Finish` step runs frames up to the latest pending release frame, applying each release on the way. Without presses the list is empty, `Finish` does nothing, and both endings behave as now. The helper tests' "{f + 30} end" and the editor tests' mouse down/move/up scripts are unaffected. With presses, a run may go a few frames past "end". That is the point, and the header comment will say so.

Here are two examples. "10 key press Space" followed by "12 end", started at frame 1, currently steps to frame 10 and sets Space up, which it already was. It then steps to 12 and returns, and Space is never down. Under the new lines, Space goes down at frame 10 and the release falls due at 11. On the way to 12, `StepTo` releases it when `Time.frameCount` is 11. `Finish` finds nothing left, and the run returns at frame 12. Second, "20 mouse click 0 0 3" as the last line: the button goes down at 20, the release falls due at 23, and `Finish` steps to 23 and lets go. Then `Engine.Run(60)` runs the usual tail.

Some interactions need care. An explicit "key up D" while a press of D is still pending lifts D early, and the later release sets it up again, which is harmless. A "key down D" during a pending press is lifted when the press's release falls due. That follows from the release being an unconditional `SetKey(key, false)`, and I think it is acceptable for a scripting aid. Other unknown verbs still fall through to "up" as before. I am only giving meaning to the two verbs scripts would most naturally reach for, not changing the fallthrough.

The key case now needs the parsed `KeyCode` in a local, so the closure can capture it. `Do` gains a parameter for the release list. `Do` is private and called only from `Run`, so no caller is affected. `Tap`, `Arg`, the "ui" and "focus" commands and their messages stay exactly as they are.

A test should pin three things. A key press holds the key for exactly one frame by default and for n frames when n is given. A click at the last line still releases before the run ends, including when an "end" comes first. A count of 0 is rejected. I would also check that a script with no presses takes the same number of frames as before.

@@ -12,42 +12,79 @@
 // Plays an input script: one command per line, '#' starts a comment; a command at frame F acts
 // once F frames have run (Engine.Step), before the next one:
 //   F key down|up KeyCode
+//   F key press KeyCode [n]         (down now, up n frames later, 1 by default)
 //   F mouse down|move|up x y        (a world point)
+//   F mouse click x y [n]           (down at the point now, up n frames later, 1 by default)
 //   F ui objectName Method [arg]    (a tap: the public method of a component on the object or a parent,
 //                                    the one whose parameter the argument fits; "onClick" runs a Button's)
 //   F focus true|false
-//   F end                           (without it the run stops 60 frames after the last command)
+//   F end                           (without it the run stops 60 frames after the last command;
+//                                    either way a press or click still held is let go first)
 public static class InputScript
 {
     public static void RunFile(string path) => Run(File.ReadAllLines(path));
 
     public static void Run(IEnumerable<string> lines)
     {
+        var releases = new List<KeyValuePair<int, Action>>();
         foreach (var raw in lines)
         {
             var line = raw.Split('#')[0].Trim();
             if (line.Length == 0) continue;
             var w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             int frame = int.Parse(w[0]);
-            while (Time.frameCount < frame) Engine.Step();
-            if (w[1] == "end") return;
-            Do(w);
+            StepTo(frame, releases);
+            if (w[1] == "end") { Finish(releases); return; }
+            Do(w, releases);
         }
+        Finish(releases);
         Engine.Run(60);
+    }
+
+    // Runs frames until the given one, letting go of each press once its frame has come.
+    static void StepTo(int frame, List<KeyValuePair<int, Action>> releases)
+    {
+        while (true)
+        {
+            foreach (var r in releases.Where(r => r.Key <= Time.frameCount).ToList())
+            {
+                r.Value();
+                releases.Remove(r);
+            }
+            if (Time.frameCount >= frame) return;
+            Engine.Step();
+        }
+    }
+
+    // Runs on until every press still held has been let go.
+    static void Finish(List<KeyValuePair<int, Action>> releases)
+    {
+        if (releases.Count > 0) StepTo(releases.Max(r => r.Key), releases);
     }
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    static void Do(string[] w)
+    static void Do(string[] w, List<KeyValuePair<int, Action>> releases)
     {
         switch (w[1])
         {
             case "key":
-                Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), w[3], true), w[2] == "down");
+                var key = (KeyCode)Enum.Parse(typeof(KeyCode), w[3], true);
+                if (w[2] == "press")
+                {
+                    Input.SetKey(key, true);
+                    Hold(releases, w, 4, () => Input.SetKey(key, false));
+                }
+                else Input.SetKey(key, w[2] == "down");
                 break;
             case "mouse":
                 Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(F(w[3]), F(w[4]), 0));
-                if (w[2] != "move") Input.SetMouseButton(0, w[2] == "down");
+                if (w[2] == "click")
+                {
+                    Input.SetMouseButton(0, true);
+                    Hold(releases, w, 5, () => Input.SetMouseButton(0, false));
+                }
+                else if (w[2] != "move") Input.SetMouseButton(0, w[2] == "down");
                 break;
             case "ui":
                 Tap(w[2], w[3], w.Length > 4 ? string.Join(" ", w.Skip(4)) : null);
@@ -58,6 +95,14 @@
             default:
                 throw new FormatException("unknown command: " + string.Join(" ", w));
         }
+    }
+
+    // Schedules the end of a press: n frames on, n being the word at index, or 1 where it is missing.
+    static void Hold(List<KeyValuePair<int, Action>> releases, string[] w, int index, Action release)
+    {
+        int n = w.Length > index ? int.Parse(w[index]) : 1;
+        if (n < 1) throw new FormatException("a press lasts at least one frame: " + string.Join(" ", w));
+        releases.Add(new KeyValuePair<int, Action>(Time.frameCount + n, release));
     }
 
     /// <summary>Calls the public method the argument fits (or a Button's onClick) on the named object (active first, else any in the scene) or its parents.</summary>
